When the pet detail view switches to a pet with fewer skills than the one shown before, or with no skill data, the leftover skill slots still show the earlier pet's skills. Only slots for skills the pet has should be visible, so players aren't misled.

The skill part of RefreshInfo writes to a slot only when there is a matching entry in nSkill. The loop ends at the shorter of nSkill.Length and ObjsSkillInfoUI.Length, and the whole loop is skipped when nSkill is null. Nothing touches the remaining slots, so they keep whatever an earlier call put there. PetCollectionDetailPanelUI calls RefreshInfo on a single ObjPetDetailInfo field, so the same slots are probably reused from one pet to the next, which is how the stale content becomes visible.

Take three slots and a pet whose nSkill is {101, 102, 103}, followed by one with {201, 202}. Today the slots end up at 201, 202 and the old 103. If the second pet yields null instead, all three old skills stay. With the loop running over every slot, the first case shows 201 and 202 and hides the third slot, and the null case hides all three. Going back to the first pet turns all three on again.

I prefer hiding the slot to passing it a placeholder such as 0, because I would have to check what PetSkillUI does with a code that is no real skill. Hiding needs only its gameObject, which relies on PetSkillUI being a component, as is probably the case. Treating null as a count of zero lets one loop cover both cases. I activate a slot before refreshing it, so its own setup can run first and any visibility choice its RefreshInfo makes still has the last word.

Skills beyond the number of slots are still ignored. One consequence is that every entry in ObjsSkillInfoUI now has to be assigned, since even slots without a skill are touched; that is worth checking on the prefab. A test should show a full pet, then a shorter one, then one with null data, then the full one again, and check after each step which slots are active and which codes they received. The summary at the top of the class should mention the hiding too.

@@ -2,6 +2,7 @@
  * Detail view for one pet in the collection. It shows a title colored by grade, the element icon
  * and label, an embedded summary card, ability values and skills. Awake creates the summary card
  * from a prefab under ObjPetInfoUi, and RefreshInfo fills every part from one CPetInfo.
+ * Skill slots that the pet has no skill for are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,11 +80,15 @@
         }
 
         int[] nSkill = DataUtil.GetInfoArray(pet.Code, 10, 3);
-        if (nSkill != null)
+        // Missing skill data counts as having no skills.
+        int nSkillCount = (nSkill != null) ? nSkill.Length : 0;
+        // Visits every slot, so that none keeps a skill of the pet shown before. Skills past the
+        // slot count are ignored.
+        for (int i = 0; i < ObjsSkillInfoUI.Length; ++i)
         {
-            // Stops at the shorter of the skill data and the skill slots. Slots past the data
-            // count are not refreshed.
-            for (int i = 0; i < nSkill.Length && i < ObjsSkillInfoUI.Length; ++i)
+            bool bHasSkill = i < nSkillCount;
+            ObjsSkillInfoUI[i].gameObject.SetActive(bHasSkill);
+            if (bHasSkill)
             {
                 ObjsSkillInfoUI[i].RefreshInfo(nSkill[i]);
             }
